The CRC routine can only check a buffer that is held in memory all at once, because every call starts from 0xFFFFFFFF. Firmware images that arrive or are read in pieces have to be joined into one array before their checksum can be worked out. We want to continue a checksum: pass in the value from the previous piece and get the value that covers everything so far. This should work for both the whole-array and the offset/length forms. Existing calls must keep giving exactly the same results.

Both computing methods set up the same table for polynomial 0x04C11DB7. Each then sets `result = 0xFFFFFFFF` just before the do/while loop and returns `result` as it stands when the loop ends. The header comment says no final XOR is applied, so the value returned is exactly the shift register's state after the last byte. Because of that, a returned CRC is already everything needed to carry on with more data. The only thing stopping it is that the start value is fixed inside the method.

The need is chunked input. The static overload already takes an offset and a length, which looks aimed at checking part of a firmware buffer. It still demands that every byte sits in one `byte[]` and is processed in one call. A caller that reads an image in blocks cannot combine per-block results today, because each call resets the register to 0xFFFFFFFF.

My approach is to let the caller supply the starting register value. I add a two-argument instance overload, `GetCrc32(byte[] dataArr, uint initialValue)`, and a four-argument static overload, `GetCrc32(byte[] dataArr, int offset, int length, uint initialValue)`. Each takes over the body of its existing counterpart, with `result = initialValue` in place of the constant. The existing signatures stay and become one-line wrappers that pass 0xFFFFFFFF. Every current caller therefore runs the same loop from the same starting value and gets the same number back.

I considered adding a separate stateful accumulator class with Update/Final methods, since the class already has an instance constructor. That would need a field for the register, and probably also one for a leftover odd byte between updates. It would also change the feel of a class that is otherwise a pair of pure functions. A seed parameter is smaller, fits how the static overload is already used, and needs no new state. I am also not factoring out the duplicated table-building loop here, because that is unrelated to this need.

The pair handling limits how chaining can be used. The loop reads `dataArr[dindex + 1]` before `dataArr[dindex + 0]`, advances by two, and with an odd count the final byte is never fed in. So splitting a buffer into chunks gives the same result as one call only when every chunk except possibly the last has an even length. Otherwise a byte is dropped, or the pair order shifts across the boundary. I am writing that condition into the header comment rather than changing the loop. Changing the loop would alter results existing callers rely on. The do/while still runs its body once before testing, so each chunk must still hold at least two bytes. That stays as it is.

For a concrete example, take the two bytes [0x01, 0x00] with a starting value of 0. The first step feeds 0x00: the index is (0 >> 24) ^ 0 = 0, table entry 0 is 0, and the register stays 0. The second step feeds 0x01: the index is 1, and the register becomes CrcTable[1] ^ (0 << 8) = 0x04C11DB7, which matches the value the table comment works out. The present methods cannot produce this at all, because they always start from 0xFFFFFFFF. With the new overloads, `GetCrc32(new byte[] { 0x01, 0x00 }, 0)` returns 0x04C11DB7. For chaining, take [0xAA, 0xBB, 0xCC, 0xDD]. One call on the whole array gives the same value as calling on [0xAA, 0xBB] and then on [0xCC, 0xDD] seeded with the first result. The register after the first pair is exactly what the single call carries into the second pair.

Overload resolution needs a check. The instance wrapper calls `GetCrc32(dataArr, 0xFFFFFFFF)`. The literal is a uint, and the only two-argument candidate is the new one. The static wrapper passes four arguments, so it cannot pick itself. A caller who writes `GetCrc32(arr, 5)` also binds to the new instance overload, because the constant converts to uint. None of the three-argument or one-argument calls change target. The header comment currently says "Both methods rebuild the 256-entry table" and "starting from 0xFFFFFFFF". Both statements become imprecise once there are four methods and a start value can be given, so I am rewording them.

A test should pin four things. The old overloads still equal the new ones given 0xFFFFFFFF. Seeding with 0 on [0x01, 0x00] gives 0x04C11DB7. Splitting an even-length buffer at an even boundary gives the same result as the single call, and the same holds for the static overload using offsets into one array. It would also be worth recording that splitting at an odd boundary gives a different result, so the documented restriction is checked too.

@@ -1,8 +1,11 @@
 /*
  * Computes a 32-bit CRC with polynomial 0x04C11DB7, shifting left (unreflected), starting from
- * 0xFFFFFFFF and applying no final XOR. Both methods rebuild the 256-entry table on each call.
- * They feed the data two bytes at a time with the bytes of each pair swapped, and the static
- * overload limits the work to a range.
+ * 0xFFFFFFFF (or from a caller-supplied value) and applying no final XOR. Both computing
+ * methods rebuild the 256-entry table on each call. They feed the data two bytes at a time
+ * with the bytes of each pair swapped, and the static overloads limit the work to a range.
+ * Since no final XOR is applied, a returned CRC can be passed back in as the starting value
+ * to continue over further data. This matches a single call only if every chunk but the last
+ * has an even length.
  */
 namespace DTM
 {
@@ -12,6 +15,13 @@
         {
         }
         public uint GetCrc32(byte[] dataArr)
+        {
+            return GetCrc32(dataArr, 0xFFFFFFFF);
+        }
+
+        // Same as GetCrc32(dataArr), but the register starts at initialValue, so the result
+        // of a previous call can be continued over dataArr.
+        public uint GetCrc32(byte[] dataArr, uint initialValue)
         {
             const uint polynomial = 0x04C11DB7;
 
@@ -48,7 +58,7 @@
 
             size = dataArr.Length;
             dindex = 0;
-            result = 0xFFFFFFFF;
+            result = initialValue;
 
             do
             {
@@ -76,6 +86,19 @@
         /// <param name="length"></param>
         /// <returns></returns>
          public static uint GetCrc32(byte[] dataArr,int offset,int length)
+        {
+            return GetCrc32(dataArr, offset, length, 0xFFFFFFFF);
+        }
+
+        /// <summary>
+        /// Compute Firmware Check Sum CRC32 starting from a given register value
+        /// </summary>
+        /// <param name="dataArr"></param>
+        /// <param name="offset"></param>
+        /// <param name="length"></param>
+        /// <param name="initialValue">0xFFFFFFFF for a new CRC, or the result of a previous call to continue it</param>
+        /// <returns></returns>
+        public static uint GetCrc32(byte[] dataArr, int offset, int length, uint initialValue)
         {
             const uint polynomial = 0x04C11DB7;
 
@@ -109,7 +132,7 @@
             size = length;
             // length counts bytes from offset, and the same pair order and odd-length rule apply.
             dindex = offset;
-            result = 0xFFFFFFFF;
+            result = initialValue;
 
             do
             {
